When the player flips the colour state while standing inside a platform of that colour, the platform rightly waits for the player to leave before it becomes solid. Its solidify animation plays regardless, so it can look finished while the player still falls through it. Level designers should be able to turn on, per platform, a visible cue for that waiting period: a pulsing tint whose colour and speed they can set, with a speed of zero giving a steady tint. The sprite's own colour must return once the wait ends. Existing platforms must look as they do now unless the cue is switched on.

The platform already knows when it is stuck between two states. The field pendingStateSwap records that, and the comment in enableCollider gives the reason: solidifying is deferred while the player overlaps this colour, because otherwise the player would be embedded in the collider. That deferral is right and I want to leave it alone. What is missing is any sign of it on screen. In the solidifying branch at the end of FixedUpdate, transparentToSolid.UpdateAnimation(sr) runs without asking whether the swap is still pending, so the picture moves on while the physics waits.

One way out is to hold the solidify animation until the collider is on. That would stop the platform from looking solid too early, but it would then look as if the flip had not reached it at all, which is a different wrong message. It would also change the timing of every existing platform. I prefer a separate cue on top of the animation: the sprite shows that it has switched state, and the tint shows that it cannot be stood on yet. It is a per-platform option, off by default, so a scene that does not ask for it never has its sprite colour touched by this code.

The designer gets three inspector fields beside the collider references: showPendingState, pendingTint and pendingPulsesPerSecond. I multiply the tint into the sprite's own colour instead of assigning it outright, so a platform that already has a tinted renderer keeps its hue. The default tint is white at half alpha, which only fades the sprite and therefore suits both blue and pink elements without any setup.

The colour to restore is best read at the moment the wait begins, not in Start. Something else may have recoloured the renderer in the meantime, and a value taken at startup would wipe that out. A small flag, pendingTintActive, marks that the saved colour is in use. It makes sure the saving happens once per wait and the restoring happens once afterwards, so outside a wait sr.color is left to whoever owns it. A recolouring from elsewhere during the wait would still be overwritten, which I accept for such a short period.

The call belongs at the very end of FixedUpdate, after both colour branches. By then the step has settled whether the swap is pending, including the case where the player flips back and EnableTrigger(true) clears the flag, so the tint goes in the same step. Being last also puts it after the animation update. FrameAnimation probably only changes the sprite and not the colour, but that still has to be checked. If it does write the colour, the saved value would need more thought.

Take a white sprite with the default settings and the player inside when the flip happens. At present its colour stays at alpha 1 for the whole wait, exactly like a platform that is ready. With the option on, the first waiting step has a blend of 1 and shows alpha 0.5 at once. After 0.125 seconds the blend is 0.5 and alpha is 0.75, after 0.25 seconds it is back at 1, and after 0.5 seconds it is at 0.5 again, which makes two pulses per second. Starting at full tint matters, because a very short overlap would otherwise end before anything could be seen.

With a renderer colour of (1, 0.5, 0.5, 1) and a pulse rate of 0, the blend stays at 1 and the sprite holds (1, 0.5, 0.5, 0.5) until the wait ends, then gets its original value back. A negative rate takes the same steady path. Switching the option off in the inspector during a wait also restores the colour on the next physics step. Since the deferral goes by colour, other platforms of the same colour that are held back will pulse too if they have the option on, and that is truthful, as they are not solid either.

A test should pin down four things: with the option off, the renderer colour never changes during a wait; with it on, the first waiting step shows the full tint; the exact earlier colour returns when the collider comes on; and it also returns when the player flips back before leaving. A second wait should begin at full tint again, which guards the reset of the timer.

@@ -11,6 +11,12 @@
 	public BoxCollider2D triggerBox;	
 	public BoxCollider2D collisionBox;
 	
+	// Optional cue for a platform that should be solid but still waits for the player to leave.
+	// The tint is multiplied into the sprite's own colour; a pulse rate of 0 keeps it steady.
+	public bool showPendingState = false;
+	public Color pendingTint = new Color(1f, 1f, 1f, 0.5f);
+	public float pendingPulsesPerSecond = 2f;
+	
 	public Sprite[] solidToTransparentSprites;
 	protected FrameAnimation solidToTransparent = new FrameAnimation();
 	public int solidToTransparentFPS;
@@ -21,6 +27,11 @@
 
 	//Collider stuff
 	private bool pendingStateSwap = false;
+
+	//Pending cue stuff
+	private bool pendingTintActive = false;
+	private float pendingTintTime = 0f;
+	private Color untintedColor;
     
     private SpriteRenderer sr;
     private bool currentlySolid = false;
@@ -95,6 +106,8 @@
 				transparentToSolid.UpdateAnimation(sr);
 			}
 		}
+
+		UpdatePendingTint();
 	}
 
 	private void EnableTrigger(bool enable) {
@@ -112,6 +125,38 @@
 			// ...then you can disable it
 			gameObject.layer = LayerMask.NameToLayer("CloudPlatform");
 		}
+	}
+
+	/// <summary>
+	/// Pulses the sprite's tint while a solidify is held back, and restores its colour afterwards.
+	/// </summary>
+	private void UpdatePendingTint()
+	{
+		if(!showPendingState || !pendingStateSwap)
+		{
+			if(pendingTintActive)
+			{
+				pendingTintActive = false;
+				sr.color = untintedColor;
+			}
+			return;
+		}
+
+		if(!pendingTintActive)
+		{
+			pendingTintActive = true;
+			pendingTintTime = 0f;
+			untintedColor = sr.color;
+		}
+
+		// Starts at full tint, so that even a short wait can be seen.
+		float blend = 1f;
+		if(pendingPulsesPerSecond > 0f)
+		{
+			blend = 1f - Mathf.PingPong(pendingTintTime * pendingPulsesPerSecond * 2f, 1f);
+			pendingTintTime += Time.fixedDeltaTime;
+		}
+		sr.color = Color.Lerp(untintedColor, untintedColor * pendingTint, blend);
 	}
 
 	private void enableCollider()
